When the action that reads an input's status fails, its error text is either "Input Not Found" or "No Status for Input Found". Neither says which input was meant, and the second also covers the case where the tracked entry is not an input status at all. Whoever set up the linking cannot tell what to check.

The error texts should name the input id and, once known, the panel id and device index. A tracked entry of the wrong type should get its own wording. Keep the present phrases as the opening words, and leave successful results as they are.

The execution function has two failure exits, and both return a bare phrase. When FindInput gives null, the exception says "Input Not Found". When the tracker lookup gives nothing usable, it says "No Status for Input Found". By then inputId is resolved, and at the second exit inputSelection.PanelId and inputSelection.DeviceIndex are known as well, yet none of these values reaches the text. The person reading it has to work out elsewhere which input the action was looking at.

The second phrase also hides a distinction. The result of GetChild goes straight through an as cast to InputStatusEntity, so a missing entry and an entry of another type both become null and share one message. The comment above the call admits this. The two situations call for different checks: a missing entry suggests that no status has been recorded for that panel and device index, while an entry of another type points to a mismatch in what is stored under that key.

Take an input id of 42 whose association has PanelId 3 and DeviceIndex 7. If no association is found, the present text is "Input Not Found", and the new one is "Input Not Found: input 42 has no device association". If the association exists but the tracker has no child, the present text is "No Status for Input Found". The new one is "No Status for Input Found: input 42 (panel 3, device index 7) has no tracked status". With a child of the wrong type, the present text is again "No Status for Input Found", whereas the new one ends in "is tracked as", the type name, and "not as an input".

I keep the old phrases as the opening words of the new texts. Something outside this class may search logs for them or show them to users, and a fixed beginning keeps such searches working. An exact comparison against the whole message would stop matching. I consider that unlikely, but it still has to be checked, because the longer text is the very thing being asked for.

To separate the two status cases, I hold the GetChild result in its own variable, test it for null, and only then cast it. The lookup arguments stay exactly the same, and the tracker is still called once. The wrong-type text uses GetType().Name of the tracked object, which is safe because the null case has already returned. The lookup must remain a pure read that reports an untracked input as an error, so that part of the comment stays true and only the remark about the shared error is replaced.

The wording goes into three constants next to the _statusTracker field, with numbered placeholders, so that the texts can be read and compared together. Interpolated strings at each return would also work, but they would scatter long sentences through the control flow. A small private helper, ErrorResult, formats the text and wraps it in the same plain Exception passed to ActionResult.Error as before, so the exception type does not change. Moving the texts to translated language keys is another option, but it needs new keys outside this class, and the present error texts are fixed English anyway.

The helper takes its arguments as params object[], so the ids can be passed whatever their exact types are. If an id were ever null, string.Format would leave its place empty rather than throw. The success path still builds GetInputStatusActionResult from the InputStatusEntity and returns it as it does today. The header comment speaks only of a missing association or status giving an error, so it needs to mention the third case and what the texts contain.

A test should pin down the three failures separately: no association, no tracked child, and a child that is not an InputStatusEntity. Each should check the opening phrase and the presence of the input id, and the last two should also check the panel id and device index. Using different numbers for the three values, such as 42, 3 and 7, would catch swapped placeholders. One more case with a proper InputStatusEntity should confirm that the result is still a success.

@@ -2,9 +2,10 @@
  * Reads the tracked status of one input and returns it as an action result. After validating
  * parameters, the execution function resolves the input id and looks up the device association
  * through the base class FindInput. It then reads the input's entry as a child of its panel in
- * IStatusTracker, keyed by the association's PanelId and DeviceIndex. A missing association or
- * status gives an error result; otherwise the entity's status, time zone mode and override flag
- * are copied into GetInputStatusActionResult.
+ * IStatusTracker, keyed by the association's PanelId and DeviceIndex. A missing association, a
+ * missing status and a child that is not an InputStatusEntity each give an error result with its
+ * own text, which names the input id and, once known, the panel id and device index. Otherwise the
+ * entity's status, time zone mode and override flag are copied into GetInputStatusActionResult.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     public class GetInputStatusAction : InputActionBase
     {
         private readonly IStatusTracker _statusTracker;
+
+        // Texts of the error results: {0} is the input id, {1} the panel id, {2} the device index
+        // and {3} the type of the tracked entity. The opening phrases are fixed, so that they can
+        // be searched for whatever the ids are.
+        private const string InputNotFoundText =
+            "Input Not Found: input {0} has no device association";
+
+        private const string NoStatusText =
+            "No Status for Input Found: input {0} (panel {1}, device index {2}) has no tracked status";
+
+        private const string WrongStatusTypeText =
+            "No Status for Input Found: input {0} (panel {1}, device index {2}) is tracked as {3}, not as an input";
+
         /// <summary>
         /// ParseParameters runs last, after the base constructor has already created InputId.
         /// </summary>
@@ -65,18 +79,31 @@
                 var inputSelection = await FindInput(context, inputId);
 
                 if (inputSelection == null)
-                    return ActionResult.Error(new Exception("Input Not Found"));
+                    return ErrorResult(InputNotFoundText, inputId);
 
                 // Unlike the floor action this uses GetChild only, so an input with no tracked
-                // entry is reported as an error instead of being added; the as cast also yields
-                // null, and so the same error, when the child is not an InputStatusEntity.
-                var status = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, inputSelection.PanelId, StatusEntityCategory.Input, inputSelection.DeviceIndex) as InputStatusEntity;
+                // entry is reported as an error instead of being added.
+                var tracked = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.Panel, inputSelection.PanelId, StatusEntityCategory.Input, inputSelection.DeviceIndex);
+
+                if (tracked == null)
+                    return ErrorResult(NoStatusText, inputId, inputSelection.PanelId, inputSelection.DeviceIndex);
+
+                // A child of another type is a different problem from a missing one, so it has its own text.
+                var status = tracked as InputStatusEntity;
 
                 if (status == null)
-                    return ActionResult.Error(new Exception("No Status for Input Found"));
+                    return ErrorResult(WrongStatusTypeText, inputId, inputSelection.PanelId, inputSelection.DeviceIndex, tracked.GetType().Name);
 
                 return ActionResult.Success(new GetInputStatusActionResult(status));
             };
+        }
+
+        /// <summary>
+        /// Fills in one of the error texts above and wraps it in an error result.
+        /// </summary>
+        private static ActionResult ErrorResult(string text, params object[] values)
+        {
+            return ActionResult.Error(new Exception(string.Format(text, values)));
         }
 
         public override ActionExpense Expense => ActionExpense.None;
